When a critical hit triggers the RockGuard stone strike while the releaser's camp collection has no monsters in it, the stun still goes on cooldown and its sound plays, although nobody is struck or stunned. The next strike, with monsters present, may then deal damage without the stun. A strike that finds no monsters should leave the stun ready and stay silent, both for the strike triggered directly by a critical hit and for the one that makes its own roll. Strikes that do find monsters must keep their damage, stones, stun and cooldown.

Both strike paths follow the same order today. ExecuteCritical checks that PresetControl.pc and its gc exist, calls IsBuffCooling, and only then asks gc for the monster collection of the releaser's camp. Executive(unit) does the same once its roll has succeeded. The test for a null or empty collection comes last, and it guards only the loop that deals damage, creates stones and calls AddBuff.

That order is the cause of the problem. IsBuffCooling is not a plain query: when TotalObtainCoolingResults allows it, it goes on to SkillCooling, which starts a cooldown of Params[3] and plays the skill sound. By the time the code learns that there is nothing to hit, the stun has already been spent. The player hears the effect, sees no stone, and the next real strike can arrive with the stun still cooling.

Take a ready stun, an assumed Params[3] of 10, and an empty collection. Under the present code a critical hit starts the cooldown of 10 and plays the sound, then skips the loop because Count is 0. If three monsters appear and another critical hit lands while that cooldown is running, each takes damage and gets a stone, but none is stunned. Under the new code the first hit stops at the empty collection, so nothing is started or played. The second hit then finds the stun ready, stuns all three and starts the cooldown at that point.

The smallest repair would be to move the IsBuffCooling call inside the Count check in each method. It would work, but the ordering rule would then live in two copies of the same lookup, and those two copies already share this mistake. I prefer to put the lookup and the stun decision into one private helper that returns the monsters to strike, or null when there is nothing to strike. Each caller then has a single condition to test, and neither can decide the stun before it knows there is a target.

I considered letting that helper run the whole loop as well, since the two loop bodies look nearly identical. They differ in one respect: ExecuteCritical computes the damage once before its loop, while Executive(unit) computes it again for each monster. If an attack ever changes CriticalHitHurt or AttackForce partway through a strike, merging them would alter one path's numbers. That is unlikely, but it has nothing to do with the cooldown, so each method keeps its own loop and its own damage calculation. With CriticalHitHurt 1.5 and AttackForce 40, both still deal 60 to each monster.

The stun decision still has to happen once per strike and before the loop, because AddBuff reads isBuff for each monster. If the decision moved into AddBuff, the first monster would start the cooldown and the rest would probably be refused the stun. So the helper calls IsBuffCooling exactly once, after the collection has passed its checks and before it hands the list back. The existing remark about every monster of one strike seeing the same value moves along with that call, since it explains the position.

The other ways of having nothing to strike keep their outcome. A missing PresetControl.pc or gc already leads to no cooldown and no damage, and still does. A null collection is treated like an empty one, as the present condition treats it, except that it no longer costs the stun either. An empty strike also leaves isBuff at whatever the last real strike set. That is harmless here, because both strike loops are entered only after the helper has run IsBuffCooling again.

The roll in Executive(unit) stays in front of everything else. A probability of 0.2 gives r = 20, and the roll is compared with it before any monster is looked up, on an empty field as on a full one. Skipping the roll when there are no targets would be tempting, but it would change how many random numbers are drawn, and nothing about the cooldown calls for that.

Two comments need attention. The opening description says that IsBuffCooling decides once per strike, and it should now also say that a strike without monsters leaves the stun ready. A short remark beside the sound call is worthwhile too, because the sound is the part of this change that a player would notice directly. The public methods keep their signatures, and the battle rules tests, which look for RockGuard by type, still find it.

A test should pin down both entry points. With an empty collection and a ready stun, a strike should leave the cooldown unstarted and play no sound, and a following strike on several monsters should stun every one of them. A second case should strike a filled collection twice within the cooldown and expect damage and stones both times but a stun only the first time. For Executive(unit), a CriticalHitProbability of 1 gives r = 100, so the roll always succeeds and the test does not depend on chance.

@@ -4,7 +4,8 @@
  * damage each time it runs. ExecuteCritical and Executive(unit) both deal CriticalHitHurt times
  * AttackForce to every monster in the camp collection and create a stone at each one.
  * Executive(unit) makes its own roll first. IsBuffCooling decides once per strike whether a stun
- * of Params[2] is added, and if so starts a cooldown of Params[3].
+ * of Params[2] is added, and if so starts a cooldown of Params[3]. A strike that finds no
+ * monsters skips that decision, so the stun stays ready for the next strike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,25 +26,17 @@
 
     public override void ExecuteCritical(Unit unit)
     {
-        PresetControl presetControl = PresetControl.pc;
-        if(presetControl != null && presetControl.gc != null)
+        List<MonsterPreset> mlist = BeginStrike();
+        if(mlist != null)
         {
-            // This must run before the loop, so that every monster of one strike sees the same
-            // isBuff value.
-            IsBuffCooling();
-            
             // Example: CriticalHitHurt 1.5 and AttackForce 40 give 60 damage to each monster,
             // truncated to int.
             int value = (int)(ReleaseUnit.CriticalHitHurt * ReleaseUnit.AttackForce);
-            List<MonsterPreset> mlist = presetControl.gc.GetMonsterCollection(ReleaseUnit.CampType);
-            if(mlist != null && mlist.Count > 0)
+            foreach(MonsterPreset m in mlist)
             {
-                foreach(MonsterPreset m in mlist)
-                {
-                    m.physicsAttack(value, ReleaseUnit);
-                    PresetControl.pc.EstablishStone(m.transform.position, ReleaseUnit.GetComponent<ElementPreset>());
-                    AddBuff(m);
-                }
+                m.physicsAttack(value, ReleaseUnit);
+                PresetControl.pc.EstablishStone(m.transform.position, ReleaseUnit.GetComponent<ElementPreset>());
+                AddBuff(m);
             }
         }
     }
@@ -54,20 +47,14 @@
         float r = ReleaseUnit.CriticalHitProbability * 100;
         if(UnityEngine.Random.Range(1, 101) <= r)
         {   
-            PresetControl presetControl = PresetControl.pc;
-            if(presetControl != null && presetControl.gc != null)
+            List<MonsterPreset> mlist = BeginStrike();
+            if(mlist != null)
             {
-                IsBuffCooling();
-                
-                List<MonsterPreset> mlist = presetControl.gc.GetMonsterCollection(ReleaseUnit.CampType);
-                if(mlist != null && mlist.Count > 0)
+                foreach(MonsterPreset m in mlist)
                 {
-                    foreach(MonsterPreset m in mlist)
-                    {
-                        m.physicsAttack((int)(ReleaseUnit.CriticalHitHurt * ReleaseUnit.AttackForce), ReleaseUnit);
-                        PresetControl.pc.EstablishStone(m.transform.position, ReleaseUnit.GetComponent<ElementPreset>());
-                        AddBuff(m);
-                    }
+                    m.physicsAttack((int)(ReleaseUnit.CriticalHitHurt * ReleaseUnit.AttackForce), ReleaseUnit);
+                    PresetControl.pc.EstablishStone(m.transform.position, ReleaseUnit.GetComponent<ElementPreset>());
+                    AddBuff(m);
                 }
             }
         }
@@ -84,6 +71,28 @@
             isBuff = true;
             SkillCooling();
         }
+    }
+
+    /// <summary>
+    /// Returns the monsters to strike, or null when there are none. The stun is decided only when
+    /// there is a monster to hit.
+    /// </summary>
+    private List<MonsterPreset> BeginStrike()
+    {
+        PresetControl presetControl = PresetControl.pc;
+        if(presetControl == null || presetControl.gc == null)
+        {
+            return null;
+        }
+        List<MonsterPreset> mlist = presetControl.gc.GetMonsterCollection(ReleaseUnit.CampType);
+        if(mlist == null || mlist.Count == 0)
+        {
+            return null;
+        }
+        // This must run before the caller's loop, so that every monster of one strike sees the
+        // same isBuff value.
+        IsBuffCooling();
+        return mlist;
     }
 
     private void AddBuff(Unit unit)
@@ -107,6 +116,7 @@
     {
         float value = Convert.ToSingle(Params[3]);
         TotalSkillCooling(value);
+        // The sound belongs to the stun, so a strike that finds no monsters stays silent.
         ReleaseUnit.GetComponent<ElementPreset>().PlaySkillSoundEffect(AbilityCategory.SkillSoundCategory[0], AbilityCategory.SkillSoundCategoryEffect[0]);
     }
 
